UserGeneratedContentHelper carries indirection that does no work. The shared context goes by two names inside one class, a private field and an internal property that only returns it, and the class reads one while the rest of the assembly reads the other. Each of the eight manager registrations also wraps a parameterless call in a function that adds nothing. Simplify this so the context has a single name and each registration states only the interface and where its instance comes from. Behaviour must stay the same: registration order, no manager built during Initialize, null results before Initialize, and every name callers use.

The class keeps the context in the private field _weldalioContext, assigns it at the top of Initialize, and exposes it again through the internal property WeldalioContext, whose whole body is that field. UserAccount, CloudStorage, CookieManager and DataAccessor all go through the field, while FavoriteXml and StickyNotesXml reach the context through the property. So one value has two names, and a reader has to confirm that they never diverge. The registrations have a similar layer: each of the eight passes a lambda that takes nothing, does nothing but call Singleton<T>.GetInstance(), and returns what it gets.

For the context, I let the property own its value: WeldalioContext becomes an auto-property with a private setter, and the field goes away. The alternative is to keep the field and drop the property, but that breaks code elsewhere in the assembly that reads the property by name. The private setter matters, because today nothing outside the class can assign the context, and Initialize should remain the only place that does. The getter stays internal, so existing reads compile as they do now.

For the registrations, I pass Singleton<T>.GetInstance itself as the resolver. A generic helper taking an interface type and a manager type is the other obvious route, and it would shorten the lines further. It would also have to repeat whatever constraints Singleton<T> places on its type argument, and tie the manager to its interface with one more, which is a lot of machinery for eight lines. A table of types would give up the compile-time check that each manager implements its interface. Passing the method keeps that check at each line, since the conversion to the delegate only succeeds when the return type fits.

The point to be careful about is laziness. Naming the method without parentheses does not call it, so Initialize still builds no manager. Take IMarkManager: at present the factory receives a lambda, and running it calls Singleton<MarkManager>.GetInstance() and returns that instance. Afterwards the factory receives a delegate to that same method, and running it returns the same instance. The context is still assigned before the first registration, and the eight registrations keep their order. The conversion relies on GetInstance having no optional parameters and on AddInterfaceResolver taking an ordinary parameterless delegate; both are probably so given how they are called, and the compiler settles it.

The property reads behave identically too. Before Initialize runs, UserAccount evaluates _weldalioContext?.UserInfo?.UserAccount on an unset field and gives null; with the auto-property, the unset value is also null and so is the result. After Initialize with a context whose UserInfo holds the account "user01", both forms give "user01". If Initialize runs again with a context holding "user02", both give "user02", because nothing copies the earlier value. A context whose UserInfo is null still yields a null account through the second null-conditional step, and CloudStorage still asks GetInterface on every read.

Some comments have to move with the code. The one above the registrations says that each resolver is a lambda, which stops being true, so it should say that the method is handed over uncalled. The summary on Initialize names _weldalioContext and speaks of the properties below, yet the context property will now sit above it, so both phrases need correcting. The remark about one static context for the whole process still describes the value and simply belongs to the property instead of the field.

A test should pin what could slip in such a change. With a fake factory that records registrations, Initialize should register the eight interfaces in their present order, and each recorded resolver should return the same object as the matching Singleton<T>.GetInstance(). A second test should check that the properties are null before Initialize, and that a second Initialize call switches them to the new context.

@@ -17,48 +17,47 @@
         /// One static context for the whole process; a later Initialize call replaces it for all
         /// readers.
         /// </summary>
-        private static IWeldalioContext _weldalioContext;
+        internal static IWeldalioContext WeldalioContext { get; private set; }
 
         /// <summary>
-        /// Must run before any manager is resolved or any property below is read; until then they
-        /// all return null, because _weldalioContext is unset.
+        /// Must run before any manager is resolved or any property of this class is read; until
+        /// then the properties all return null, because WeldalioContext is unset.
         /// </summary>
         public static void Initialize(IInterfaceFactory interfaceFactory, IWeldalioContext weldalioContext)
         {
-            _weldalioContext = weldalioContext;
+            WeldalioContext = weldalioContext;
 
-            // Each resolver is a lambda, so this line builds no manager itself; the instance comes
-            // from `Singleton<T>.GetInstance` whenever the lambda runs.
-            interfaceFactory.AddInterfaceResolver<IHoldStockManager>(() => Singleton<HoldStockManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IMarkManager>(() => Singleton<MarkManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IRecentSecurityManager>(() => Singleton<RecentSecurityManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<ISelfBlockManager>(() => Singleton<SelfBlockManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<ISelfStockManager>(() => Singleton<SelfStockManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<ISpecialAttentionManager>(() => Singleton<SpecialAttentionManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IStickyNoteManager>(() => Singleton<StickyNoteManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IStrategyBlockManager>(() => Singleton<StrategyBlockManager>.GetInstance());
+            // Each resolver is the `Singleton<T>.GetInstance` method itself, handed over without
+            // being called, so no manager is built here; the instance comes from that method
+            // whenever the resolver runs.
+            interfaceFactory.AddInterfaceResolver<IHoldStockManager>(Singleton<HoldStockManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<IMarkManager>(Singleton<MarkManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<IRecentSecurityManager>(Singleton<RecentSecurityManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<ISelfBlockManager>(Singleton<SelfBlockManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<ISelfStockManager>(Singleton<SelfStockManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<ISpecialAttentionManager>(Singleton<SpecialAttentionManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<IStickyNoteManager>(Singleton<StickyNoteManager>.GetInstance);
+            interfaceFactory.AddInterfaceResolver<IStrategyBlockManager>(Singleton<StrategyBlockManager>.GetInstance);
         }
-
-        internal static IWeldalioContext WeldalioContext => _weldalioContext;
 
         /// <summary>
         /// Yields null if either the context or its UserInfo is missing, so callers must handle a
         /// null account.
         /// </summary>
-        internal static string UserAccount => _weldalioContext?.UserInfo?.UserAccount;
+        internal static string UserAccount => WeldalioContext?.UserInfo?.UserAccount;
 
         /// <summary>
         /// Looked up through GetInterface on every read, not cached here.
         /// </summary>
-        internal static ICloudStorage CloudStorage => _weldalioContext?.GetInterface<ICloudStorage>();
+        internal static ICloudStorage CloudStorage => WeldalioContext?.GetInterface<ICloudStorage>();
 
         /// <summary>
         /// These pass straight through to the context's members and give null whenever the context
         /// is unset.
         /// </summary>
-        internal static ICookieManager CookieManager => _weldalioContext?.CookieManager;
+        internal static ICookieManager CookieManager => WeldalioContext?.CookieManager;
 
-        internal static IDataAccessor DataAccessor => _weldalioContext?.DataAccessor;
+        internal static IDataAccessor DataAccessor => WeldalioContext?.DataAccessor;
     }
 
 }
